Saving a batch of dealer answers is all-or-nothing today in an unhelpful way. When the list holds an answer whose Id is already stored, the whole batch fails and nothing is written. The only way to overwrite rows is to update them one at a time, and each of those is a separate transaction. Callers that resync a full set of answers need a way to say "replace whatever is already there" for a whole list at once. Either every answer in the list ends up stored, or the stored rows stay exactly as they were.

Add walks the list and stages every item with AddAsync. It keeps only the state of the last item in isAdded, then commits everything with one SaveChangesAsync. If any item shares an Id with a stored row, the save fails, or AddAsync already fails when that row is tracked in this long-lived context. The catch clears the change tracker and returns false. So a batch is atomic, but only as an insert. There is no way to say "these answers supersede what is stored".

Update does the replacement, but for a single row. It opens a transaction and looks up the row by Id. If the row exists it removes it and saves, so the old tracked instance is detached. Then it adds the new instance, saves again and commits. A caller wanting to overwrite forty answers has to loop over Update. That gives forty transactions with no all-or-nothing guarantee across the set, and one failure in the middle leaves half the list replaced.

I want Add to take an option that turns the batch into a replace. Stored rows whose Id appears in the list are deleted, and then the list is inserted, all in one transaction. If anything fails, the rollback brings the deleted rows back and nothing of the list is stored. The existing single-argument Add must keep its exact behaviour, because Add(List<DEAnswers>) is what the interface exposes and what the store test passes as a delegate. So it becomes a thin forwarder to the new two-argument overload with replaceExisting set to false.

The replacement step is the same thing Update already does for one row: find the stored rows, remove them, and save before adding, so that the new instances with the same keys do not clash with the old ones in the tracker. Rather than write that logic twice, I move it into a private helper, RemoveExisting. It collects the distinct Ids of the given answers and loads the stored rows with those Ids in one query. If there are any, it removes them through DEAnswers.RemoveRange and saves. Update then calls it with a one-element list in place of its FirstOrDefaultAsync, Remove and SaveChangesAsync block. For Update this is the same work: it saves only when a row exists, and the old `res != null` check was always true anyway. One query with Contains over a list of long Ids works on SQLite and avoids a lookup per item.

I considered an alternative: for each item, check whether the Id exists and call Update. That nests transactions, because Update begins its own on the same connection, and it loses the atomicity I am after. I also considered attaching the new instances as Modified instead of deleting and inserting. Update deliberately swaps instances by delete and insert, and a row whose key is already tracked in this shared context would still clash. Staying with the delete-then-insert shape keeps both paths consistent.

For the new overload I begin the transaction unconditionally, before the optional replace step. For the non-replace path, wrapping the single SaveChangesAsync in an explicit transaction changes nothing anyone can observe. A single save is already atomic, and an extra branch around `using var` would only make the code harder to read. The commit goes right after the final save. The existing comment "A single save covers the whole list" is no longer quite right once deletes have their own save, so it now speaks of the inserts. The catch comment has to mention that deletes made for a replacement are undone by the rollback, not by ChangeTracker.Clear. After the delete save, those entities are already detached, and Clear only discards the staged inserts.

Take a store holding a row with Id 5, and a call to Add with answers Id 5 and Id 6. Under the present lines the insert of 5 collides. The method returns false and neither 5 nor 6 is written. Under the new lines with replaceExisting false, the outcome is the same: false, nothing written, and the old row 5 untouched. With replaceExisting true, RemoveExisting deletes the stored 5 and saves. Then 5 and 6 are staged as Added and saved, the transaction commits, and the call returns true, because the last item's state is Added. The store now holds the new 5 and 6.

A failure case shows the rollback. The store has row 7 and the list contains two answers that both carry Id 7. RemoveExisting deletes row 7, since the Ids are made distinct before the query, so the duplicate does no harm there. The first AddAsync stages the first 7. The second AddAsync throws, because an instance with that key is already tracked. The transaction is disposed uncommitted, so the delete of row 7 rolls back. The catch clears the tracker and the call returns false. The store holds the original row 7, just as the existing test FailedUpdateKeepsTheRow expects of Update.

An empty list with replaceExisting true finds no Ids, deletes nothing, skips the save and commits an empty transaction. It still returns false, as today, because isAdded is never set. A null list throws inside the try either way, so the result stays false. If the caller passes an instance it got from Get and changed in memory, that instance is the tracked one. RemoveExisting marks it Deleted and the save detaches it. AddAsync then tracks the same object as Added, which is exactly the sequence Update relies on today.

The overload lives on the class. The interface probably still declares only Add(List<DEAnswers>), and callers get the repository through myInterface.DEAnswerRepository() as the interface type. So the interface needs the overload as well before view models such as the dealers profile can use it. That belongs in a separate change to the interface file, and this file compiles and behaves correctly for every current caller without it. The header comment at the top gains a sentence about the replace mode, so it keeps describing what Add does.

A test should pin down three things. First, Add with replaceExisting true overwrites an existing row and inserts a new one in the same call. Second, a failing replace batch, such as the duplicate-Id list above, returns false and leaves the original row in place with nothing from the list stored. Third, the single-argument Add still returns false and writes nothing when an Id collides, so the old contract is not loosened by accident.

@@ -1,7 +1,9 @@
 /*
  * Persists DEAnswers rows in the SQLite file DrabetixDB.db through one DrabetixContext per
- * repository instance. Add stages a list of inserts and commits them with one save. Update swaps a
- * row for a new instance through a delete and an insert inside a transaction. Failed writes return
+ * repository instance. Add stages a list of inserts and commits them with one save; when asked to
+ * replace existing rows it first deletes the stored rows sharing an Id with the list, inside the
+ * same transaction. Update swaps a row for a new instance through a delete and an insert inside a
+ * transaction. Failed writes return
  * false and clear the change tracker, so the shared context holds nothing stale for the next call.
  * Get returns null on failure, while the other reads let exceptions through.
  */
@@ -33,11 +35,25 @@
             _drabetixContext = new DrabetixContext(sqliteFilename);
         }
 
-        public async Task<bool> Add(List<DEAnswers> deAnswers)
+        public Task<bool> Add(List<DEAnswers> deAnswers) => Add(deAnswers, false);
+
+        /// <summary>
+        /// When replaceExisting is true, stored rows whose Id matches an item of the list are
+        /// deleted before the list is inserted, so the list takes their place. The delete and the
+        /// insert share one transaction: if either fails, neither is kept.
+        /// </summary>
+        public async Task<bool> Add(List<DEAnswers> deAnswers, bool replaceExisting)
         {
             bool isAdded = false;
             try
             {
+                // If anything below throws, the uncommitted transaction rolls back on dispose,
+                // restoring any rows deleted for replacement.
+                using var transaction = await _drabetixContext.Database.BeginTransactionAsync();
+                if (replaceExisting)
+                {
+                    await RemoveExisting(deAnswers);
+                }
                 foreach (var item in deAnswers)
                 {
                         var res = await _drabetixContext.AddAsync(item);
@@ -47,14 +63,16 @@
                 }
                 
 
-                // A single save covers the whole list.
+                // A single save covers the whole list of inserts.
                 await _drabetixContext.SaveChangesAsync();
+                await transaction.CommitAsync();
 
                 return isAdded;
             }
             catch (Exception ex)
             {
-                // Discards the staged inserts so a later save on this context does not retry them.
+                // Discards the staged inserts so a later save on this context does not retry them;
+                // deletes made for a replacement are undone by the rollback.
                 _drabetixContext.ChangeTracker.Clear();
                 var t = ex.InnerException?.ToString();
                 return false;
@@ -123,17 +141,7 @@
                 // If anything below throws, the undisposed-uncommitted transaction rolls back on
                 // dispose, undoing the delete.
                 using var transaction = await _drabetixContext.Database.BeginTransactionAsync();
-                var already = await _drabetixContext.DEAnswers.FirstOrDefaultAsync(x => x.Id == deAnswers.Id);
-                if (already != null)
-                {
-                    var res = _drabetixContext.Remove(already);
-                    if (res != null)
-                    {
-                        // Saving the delete first detaches the old tracked instance, so adding one
-                        // with the same key does not clash.
-                        await _drabetixContext.SaveChangesAsync();
-                    }
-                }
+                await RemoveExisting(new List<DEAnswers> { deAnswers });
                 var updateModel = await _drabetixContext.AddAsync(deAnswers);
                 if (updateModel.State == EntityState.Added)
                 {
@@ -150,5 +158,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the stored rows that share an Id with the given answers and saves at once.
+        /// Saving the delete first detaches the old tracked instances, so adding new ones with the
+        /// same keys does not clash. Nothing is saved when no stored row matches.
+        /// </summary>
+        private async Task RemoveExisting(IEnumerable<DEAnswers> deAnswers)
+        {
+            var ids = deAnswers.Select(x => x.Id).Distinct().ToList();
+            var already = await _drabetixContext.DEAnswers.Where(x => ids.Contains(x.Id)).ToListAsync();
+            if (already.Count > 0)
+            {
+                _drabetixContext.DEAnswers.RemoveRange(already);
+                await _drabetixContext.SaveChangesAsync();
+            }
+        }
     }
 }
